Every icon-and-title launcher card looks the same: the background, title and subtitle colors are fixed in the view, so content that supplies the card's UIJson cannot give one launcher its own look.

Let UIJson optionally name a color chip for each, under the keys background_color_chip, title_color_chip and subtitle_color_chip. A card that names none must look exactly as it does today. A missing, blank or unknown chip falls back to the current color, and an update that drops a key restores it. The plugin's description text should list the three optional items.

The colors of this card are decided in three places, and none of them looks at the data. Create gives roundCard the chip CC_Home_Device when the color chip table has it and CC_Point440 otherwise. The subtitle text box is built with CC_Basic180, and the title text box with CC_Basic1100. The JSON object parsed in UpdateView is described as carrying a title and, on large cards, a subtitle, so whoever supplies the card controls its words but not its colors.

That is a real gap for a launcher. Cards probably sit beside each other on the home screen, and a service that wants a distinct background has no way to ask for one. Giving it only the background would be half an answer, because the text chips are presumably chosen to read well on the present background. The three colors need to be selectable together, though each must also work alone.

UIJson is the natural carrier. It is already parsed on each pass through UpdateView, which both Create and Update reach, so a color that arrives there follows the same path as the title. The obvious alternative is another plugin class with different constants, but that fixes one more look instead of letting content choose, and it would have to be registered separately.

I take chip names and not raw color values. All three properties involved are theme chip properties, and the table already offers ExistColorChip, which the background default relies on. Staying with chips keeps the card inside the theme and gives me a way to recognise a bad name before it reaches a component. Raw values would need their own parsing and error rules.

The lookup is one small function, ResolveColorChip, that takes the parsed object, a key and a default. A missing key gives null through the null-conditional call, an explicit JSON null becomes an empty string, and both count as blank and select the default. A name the table does not know also selects the default, with a debug message giving the chip and the key, since a misspelled chip would otherwise be puzzling to track down.

Take a card with {"title":"TV","subtitle":"Live","subtitle_color_chip":"CC_Basic1100"}. Under the present lines the last key is ignored and the subtitle is drawn with CC_Basic180. Under the new lines, provided the table contains CC_Basic1100, the subtitle gets that chip, while the title keeps CC_Basic1100 and the background keeps its default. If the same card says "subtitle_color_chip":"CC_Missing" and the table has no such entry, the subtitle stays on CC_Basic180.

For the background, take "background_color_chip":"CC_Point440" on a system where CC_Home_Device exists. Today the card is CC_Home_Device whatever the JSON says. With the change, Create still puts CC_Home_Device on first, and UpdateView then replaces it with CC_Point440. If a later update omits the key, the resolved value is CC_Home_Device again and the card returns to it. Without that return path, a reused card would carry the color of its previous content.

The simplest code would assign all three chips on every update, and I do not want that for the background. VPLauncherIconView derives from this class, and it may well set its own background on roundCard after the base Create has run; that still has to be checked. Reassigning the default on each update would wipe out such a choice even though the JSON names no chip. So I remember the chip this class last applied and assign only when the resolved one differs from it. As long as no key has ever been present the two are always equal, and nothing is touched after Create.

For the same reason I compare against a remembered value and not against roundCard.ThemeBackgroundColorChip itself. Reading the property back would notice a derived class's color as a difference and overwrite it, which is the very case I want to avoid. The cost is three short strings per card, which is negligible.

The background default also needs care because it depends on the table. At present it is worked out once, in Create. If I evaluated it again on each update, a table whose contents change later could recolor a card that asked for nothing. I therefore store the result of the existing test in a field during Create and use that as the fallback from then on. The text defaults are plain constants, so they have no such problem.

The title has one extra wrinkle: it is rebuilt when the view size changes. If CreateTitle kept its literal, a resized card would fall back to CC_Basic1100, and the remembered value would say there was nothing to do. CreateTitle therefore builds with the remembered title chip. UpdateView resolves the chips immediately after parsing, so a rebuild in the same pass starts with the right color. The subtitle initializer uses its remembered chip in the same manner, which keeps the field and the component in step from the start.

A small card shows no subtitle, yet I still resolve its subtitle chip. Setting a color on a hidden text box does no harm, and it means a card that grows past the small size shows the subtitle in the requested color without special handling. Adding a condition on smallIcon there would only create a state to get wrong.

The description text is what content authors have to go on, and the factory hands DOXYGEN over when it registers this plugin, so the three keys belong in it as an optional line after the required one. That text is the only thing that changes for a card without the new keys. VPLauncherIconView overrides Doxygen, so its own description is a separate matter, though it probably accepts the keys too if it goes through the inherited Create and Update. The comments about what UIJson holds also need to mention the chips.

A test should pin a few behaviors. A card with no chip keys keeps the present three chips after Create and after an Update. Each key changes only its own element, and blank, null and unknown names give the default. Dropping a key in a later Update restores the default, and a title chip survives a change of view size. I would also want one check that a background set on roundCard from outside after Create is left alone by an Update without the key, since that is the promise the remembered value exists to keep.

@@ -5,7 +5,9 @@
  * which Update also calls. UpdateView recomputes smallIcon from the view height and takes the icon
  * from focusedIcon. When the view size has changed, it rebuilds the title and resizes the icon. It
  * then fills the title and subtitle from the UIJson object. Small cards drop the subtitle, and the
- * focus handlers switch the text overflow options and text focus.
+ * focus handlers switch the text overflow options and text focus. UIJson may also name color chips
+ * for the card background, the title and the subtitle; a default chip stands in for each one that
+ * is missing or unknown.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -38,7 +40,8 @@
 
         public static readonly string DOXYGEN =
                   "This ViewPlugin is used to display preview for liveTV Launcher Icon.\n" +
-                  "@Required Item : focused_icon, Unfosuced_icon, title, subtitle";
+                  "@Required Item : focused_icon, Unfosuced_icon, title, subtitle\n" +
+                  "@Optional Item : background_color_chip, title_color_chip, subtitle_color_chip";
 
         /// <summary>
         /// Centered layout holding the icon and then the subtitle; it overlaps titleLayout, which
@@ -55,6 +58,31 @@
         /// title, zero paddings and no subtitle.
         /// </summary>
         bool smallIcon = false;
+
+        /// <summary>
+        /// Optional UIJson keys, each naming a color chip for one part of the card.
+        /// </summary>
+        private const string BACKGROUND_CHIP_KEY = "background_color_chip";
+        private const string TITLE_CHIP_KEY = "title_color_chip";
+        private const string SUBTITLE_CHIP_KEY = "subtitle_color_chip";
+
+        private const string DEFAULT_TITLE_CHIP = "CC_Basic1100";
+        private const string DEFAULT_SUBTITLE_CHIP = "CC_Basic180";
+
+        /// <summary>
+        /// Background chip for cards that name none. Create chooses it once from the color chip
+        /// table, so later updates always fall back to the same chip.
+        /// </summary>
+        string defaultBackgroundChip = null;
+
+        /// <summary>
+        /// Chips this class applied last. UpdateColorChips assigns a chip only when it differs from
+        /// these, so a background set elsewhere survives updates that ask for no other chip.
+        /// CreateTitle reads appliedTitleChip, so a rebuilt title keeps its color.
+        /// </summary>
+        string appliedBackgroundChip = null;
+        string appliedTitleChip = DEFAULT_TITLE_CHIP;
+        string appliedSubtitleChip = DEFAULT_SUBTITLE_CHIP;
 
         public VPLauncherIconTitleView(ViewPluginBase parent, string classId, string instanceId)
                : base(parent, classId, instanceId)
@@ -171,7 +199,10 @@
             iconSubtitleLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.USE_ALLOCATED_DIMENSION;
             roundCard.Add(iconSubtitleLayout);
             // Falls back to CC_Point440 when the color chip table has no CC_Home_Device entry.
-            roundCard.ThemeBackgroundColorChip = ColorChipTable.Instance.ExistColorChip("CC_Home_Device") ? "CC_Home_Device" : "CC_Point440";
+            // UpdateView replaces this default when UIJson names another chip.
+            defaultBackgroundChip = ColorChipTable.Instance.ExistColorChip("CC_Home_Device") ? "CC_Home_Device" : "CC_Point440";
+            appliedBackgroundChip = defaultBackgroundChip;
+            roundCard.ThemeBackgroundColorChip = appliedBackgroundChip;
             icon = new FLUX.Component.ImageBox()
             {
                 UnitSize = smallIcon ? new UnitSize(5, 5) : new UnitSize(8, 8)
@@ -199,7 +230,7 @@
             subtitle = new FLUX.Component.TextBox("C_TextBoxSingleLine_01")
             {
                 UnitSize = new UnitSize(11, 4),
-                ThemeTextColorChip = "CC_Basic180",
+                ThemeTextColorChip = appliedSubtitleChip,
                 TextWeight = "QuavilorOneUI_600",
                 PointSize = Constant.T16,
                 HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center,
@@ -274,7 +305,7 @@
                 this.title = new FLUX.Component.TextBox("C_TextBoxSingleLine_01")
                 {
                     UnitSize = smallIcon ? new UnitSize(6, 3) : new UnitSize(11, 4),
-                    ThemeTextColorChip = "CC_Basic1100",
+                    ThemeTextColorChip = appliedTitleChip,
                     TextWeight = "QuavilorOneUI_700",
                     PointSize = smallIcon ? 12 : Constant.T20,
                     HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center,
@@ -287,13 +318,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chip named under key, or defaultChip when the name is missing, blank or not
+        /// in the color chip table.
+        /// </summary>
+        private static string ResolveColorChip(JObject data, string key, string defaultChip)
+        {
+            string chip = data[key]?.ToString();
+            if (string.IsNullOrWhiteSpace(chip))
+            {
+                return defaultChip;
+            }
+            if (!ColorChipTable.Instance.ExistColorChip(chip))
+            {
+                FSLogger.DebugC("Unknown color chip %s1 for %s2", chip, key);
+                return defaultChip;
+            }
+            return chip;
+        }
+
+        /// <summary>
+        /// Applies the chips named in UIJson. A key dropped since the last update brings its default
+        /// chip back.
+        /// </summary>
+        private void UpdateColorChips(JObject data)
+        {
+            string backgroundChip = ResolveColorChip(data, BACKGROUND_CHIP_KEY, defaultBackgroundChip);
+            if (appliedBackgroundChip != backgroundChip)
+            {
+                appliedBackgroundChip = backgroundChip;
+                roundCard.ThemeBackgroundColorChip = backgroundChip;
+            }
+
+            string titleChip = ResolveColorChip(data, TITLE_CHIP_KEY, DEFAULT_TITLE_CHIP);
+            if (appliedTitleChip != titleChip)
+            {
+                appliedTitleChip = titleChip;
+                title.ThemeTextColorChip = titleChip;
+            }
+
+            string subtitleChip = ResolveColorChip(data, SUBTITLE_CHIP_KEY, DEFAULT_SUBTITLE_CHIP);
+            if (appliedSubtitleChip != subtitleChip)
+            {
+                appliedSubtitleChip = subtitleChip;
+                subtitle.ThemeTextColorChip = subtitleChip;
+            }
+        }
+
         private void UpdateView(Entity entity)
         {
             // Recomputed on every update, because viewSize can change after Create.
             this.smallIcon = viewSize.Height < 10;
             // UIJson is expected to hold a JSON object with the "title" and, on large cards,
-            // "subtitle" keys.
+            // "subtitle" keys. The color chip keys are optional.
             JObject data = JObject.Parse(entity?.CurrentElement?.UIJson);
+            // Runs before any rebuild of the title below, so the new title starts with its chip.
+            UpdateColorChips(data);
             if (IconResourceUrl != focusedIcon || !string.IsNullOrEmpty(focusedIcon))
             {
                 IconResourceUrl = focusedIcon;
